The issue detail page receives the current collaborator but ignores it. A user opening an issue cannot tell at a glance whether it is assigned to them, or whether they created it or last edited it. They have to recognise their own display name in the assignee and author texts. The detail page should mark the current user's name among the assignees, the creator and the last editor. It should also tell the view whether the issue is assigned to, created by or last edited by that user, so the view can call attention to issues that concern them. The issue list must keep showing plain names.

The constructor takes a `CollaboratorDto currentCollaborator`, but nothing in it reads that value. Each collaborator field is a flat string. `Assignees`, `CreateAuthor` and `EditAuthor` all come from `CollaboratorNames`, which filters the page's collaborator list by the given ids and joins their `DisplayName`s with ", ". The only way to find yourself in that text is to read every name. No property says "this is yours", so the view has nothing to bind a highlight or badge to. The information needed to fix this is already passed in, which makes it the obvious next step for this class.

The change has two parts. The first is a visible marker in the names. I give `CollaboratorNames` an optional third parameter, `currentId`. When it is set, the matching collaborator's display name is followed by " (you)". The parameter defaults to null, so the issue list's existing calls to `CollaboratorNames` for its assigned-to text still compile and still produce exactly the same string. `Names` is not touched. The detail constructor computes `currentId` once from `currentCollaborator` and passes it to the three collaborator calls.

The second part is a set of read-only flags for the view: `IsAssignedToCurrentUser`, `IsCreatedByCurrentUser` and `IsEditedByCurrentUser`, plus `IsCurrentUserInvolved`, which is true when any of the three is. I could derive the flags by checking whether the " (you)" suffix appears in the built strings, but that is fragile and would make them depend on display text. I could also compute them by filtering the collaborator list the same way the names are built. That would make them depend on `parent.Collaborators` having loaded, and the existing comment says lists that are still empty give empty text. The flags only need the ids on the issue itself. So a small static `Involves(currentId, ids)` helper checks whether `currentId` is among the ids, and the flags are right even while the page's collaborator list is still empty. I note that difference in a comment next to the flag assignments. The single-id fields reuse the existing habit of wrapping one id in an array, so `Involves` handles single and multiple ids the same way `Names` does.

Null needs care in three places. `currentCollaborator` may well be null, for example when the signed-in user has no collaborator entry in the project. I therefore take `currentCollaborator?.Id` rather than dereferencing it. With a null `currentId`, `Involves` returns false without looking at the ids. The marker comparison in `CollaboratorNames` also checks `currentId != null` before comparing with `c.Id`. Without that check, a collaborator with a null id would be marked whenever no current user was given, and that would leak into the issue list. An issue whose `CreateAuthorId` or `EditAuthorId` is null gives an array holding null. `Contains` with a non-null `currentId` simply returns false for it. If `ids` itself were null, `Contains` would throw. The existing `CollaboratorNames` already calls `ids.Contains` for every collaborator, so the new helper assumes no more than the current code does.

Order and dropping behave as before. The names still follow the collaborator list's order, ids without a matching collaborator are still dropped, and the suffix only changes the text of the one matching entry. Take collaborators Alice (a1) and Bob (b2), with assigned ids [b2, a1] and the current collaborator b2. Today `Assignees` is "Alice, Bob". After the change it is "Alice, Bob (you)" and `IsAssignedToCurrentUser` is true. On the issue list, which passes no current id, it stays "Alice, Bob".

Now take an issue created by a1 and last edited by b2, with the page's collaborator list not yet loaded and the current collaborator a1. `CreateAuthor` and `EditAuthor` are empty strings, as they are today. `IsCreatedByCurrentUser` is true and `IsEditedByCurrentUser` is false, so `IsCurrentUserInvolved` is true. If `currentCollaborator` is null, all four flags are false and every name text is exactly what it is today.

The " (you)" literal is hard-coded, in line with the ", " separator already hard-coded in these helpers. If the project localises strings elsewhere it could move later, but nothing in this class points to that. The flags are get-only and set in the constructor, like every other field here. This fits the existing rule that everything is computed once and does not follow later changes. `IsCurrentUserInvolved` is expression-bodied over the three stored flags, so it cannot drift from them.

Beyond the helpers and constructor, two comments need updating. The header comment that summarises the class should mention the current-user marking. The comment on `CollaboratorNames` should say when the suffix appears. `user` and `apiService` remain unused, and I leave them alone because the view still constructs the model with them.

Tests should pin down several cases. A null `currentId` must leave `CollaboratorNames` output identical to today's, including when some collaborator has a null id. With a current id, only the matching name gets the suffix, and the order follows the collaborator list. `Involves` must return false for a null current id, false for ids containing only null, and true regardless of where the id sits in the sequence. The flags must be set even when `parent.Collaborators` is empty.

@@ -1,6 +1,7 @@
 /*
  * One issue read-only: its fields with the descriptor ids turned into names, its viewpoints (shown
- * in the host one at a time) and its components (highlighted in the host).
+ * in the host one at a time) and its components (highlighted in the host). The current user is
+ * marked among the assignees and authors, and flags tell the view how that user relates to the issue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         public string CreateAuthor { get; }
         public string EditAuthor { get; }
 
+        // How the current user relates to the issue; all false when there is no current
+        // collaborator.
+        public bool IsAssignedToCurrentUser { get; }
+        public bool IsCreatedByCurrentUser { get; }
+        public bool IsEditedByCurrentUser { get; }
+        public bool IsCurrentUserInvolved => IsAssignedToCurrentUser || IsCreatedByCurrentUser || IsEditedByCurrentUser;
+
         public ICommand ShowViewpointCommand { get; }
         public ICommand HighlightCommand { get; }
         public ICommand EditCommand { get; }
@@ -45,9 +53,16 @@
             Status = Names(parent.Statuses, new[] { issue.IssueStatus });
             Type = Names(parent.Types, new[] { issue.IssueType });
             Priority = Names(parent.Priorities, new[] { issue.IssuePriority });
-            Assignees = CollaboratorNames(parent.Collaborators, issue.AssignedCollaboratorIds);
-            CreateAuthor = CollaboratorNames(parent.Collaborators, new[] { issue.CreateAuthorId });
-            EditAuthor = CollaboratorNames(parent.Collaborators, new[] { issue.EditAuthorId });
+            // The current collaborator, if any, is marked in the collaborator names.
+            string currentId = currentCollaborator?.Id;
+            Assignees = CollaboratorNames(parent.Collaborators, issue.AssignedCollaboratorIds, currentId);
+            CreateAuthor = CollaboratorNames(parent.Collaborators, new[] { issue.CreateAuthorId }, currentId);
+            EditAuthor = CollaboratorNames(parent.Collaborators, new[] { issue.EditAuthorId }, currentId);
+            // Unlike the names, the flags only use the ids on the issue, so they are right even
+            // while the page's collaborator list is still empty.
+            IsAssignedToCurrentUser = Involves(currentId, issue.AssignedCollaboratorIds);
+            IsCreatedByCurrentUser = Involves(currentId, new[] { issue.CreateAuthorId });
+            IsEditedByCurrentUser = Involves(currentId, new[] { issue.EditAuthorId });
             Tags = Names(parent.Tags, issue.Tags);
             Disciplines = Names(parent.Disciplines, issue.Disciplines);
             Buildings = Names(parent.Buildings, issue.Buildings);
@@ -70,10 +85,19 @@
             return string.Join(", ", labels.Where(l => ids.Contains(l.Id)).Select(l => l.Name));
         }
 
-        internal static string CollaboratorNames(IEnumerable<CollaboratorDto> collaborators, IEnumerable<string> ids)
+        internal static string CollaboratorNames(IEnumerable<CollaboratorDto> collaborators, IEnumerable<string> ids, string currentId = null)
         {
-            // Follows the same rule for collaborators, using their display names.
-            return string.Join(", ", collaborators.Where(c => ids.Contains(c.Id)).Select(c => c.DisplayName));
+            // Follows the same rule for collaborators, using their display names. When currentId is
+            // given, that collaborator's name is followed by " (you)"; without it the names are plain.
+            return string.Join(", ", collaborators.Where(c => ids.Contains(c.Id))
+                .Select(c => currentId != null && c.Id == currentId ? c.DisplayName + " (you)" : c.DisplayName));
+        }
+
+        internal static bool Involves(string currentId, IEnumerable<string> ids)
+        {
+            // True when the current collaborator is among the ids; without a current collaborator
+            // nothing is involved.
+            return currentId != null && ids.Contains(currentId);
         }
     }
 }
